Bots switch to any gun on the ground that deals even slightly more damage per second than the one they hold. A gun a hair better, perhaps across the map, sends a bot running off to fetch it, which looks erratic and wastes time in a fight. Level designers need a way to say how much better a gun must be before a bot goes for it, as a share of the current gun's damage per second, as an absolute amount, or both. The defaults should keep today's behaviour, so existing levels play the same.

Today GetBetterGun seeds bestDamage with DamagePerSecond(current) and walks AvailableGuns(). It keeps any gun other than the current one whose damage strictly exceeds the running best. IsBetterGunExistInDB is only a null test on that result. Any surplus at all, even a thousandth of a point of damage per second, makes a gun "better". I know the commander asks IsBetterGunExistInDB(bot.botGun) and then stores GetBetterGun(bot.botGun) as the gun to fetch. So the bar set here decides whether an armed bot abandons what it is doing.

The cause is simply that the current gun's own damage is the only threshold. DamagePerSecond is a fine measure. Guns built from similar assets land close to each other on it, so tiny differences cause pointless detours. The right fix is to raise the bar that a candidate must clear, not to change the measure.

I want two knobs. The first is a relative gain, a ratio on top of the current gun's damage per second. This scales naturally, because a weak pistol and a heavy rifle both need, say, a quarter more. The second is an absolute gain in damage per second. This matters when the current gun is weak, where a relative bar alone lets a 2 to 2.6 swap through. The threshold becomes the larger of current times (1 + ratio) and current plus gain. Taking the larger means each knob acts as a floor, and a designer can use either one alone by leaving the other at zero. The threshold only seeds bestDamage. Among candidates the loop still keeps the highest damage, so the choice of which gun wins is unchanged once the bar is cleared.

I put this in a small private helper, SwitchThreshold, next to DamagePerSecond rather than inline. That keeps GetBetterGun readable, and it gives the example arithmetic a natural home in a doc comment, matching how DamagePerSecond documents its own example. I considered weighting damage by distance to the candidate instead. But Database never learns where the bot stands in these queries; GetBetterGun only receives the current gun. Adding a Transform parameter would change a signature the commander relies on. A margin fits the existing calls exactly, and IsBetterGunExistInDB stays consistent because it is defined through GetBetterGun.

The knobs are serialized private fields with Tooltip and a Header, in the style of a Unity component. I could use Range or Min attributes, but I prefer not to lean on attributes the engine version may lack. An OnValidate that clamps both values to zero or more keeps nonsense out of the inspector. Negative margins would let a worse gun count as better, which is not an option anyone should reach by accident.

Both defaults are 0f. Then the threshold is max(current × 1, current + 0), which is exactly DamagePerSecond(current), and the strict comparison is untouched. Every existing level, including those where the database is probably added from code with no inspector values, behaves exactly as now. Callers that do a null check and then take .transform.position get the same non-null guarantee, since IsBetterGunExistInDB and GetBetterGun still agree.

Take an example. The current gun fires bullets of 10, burst 1, fire rate 0.5, which gives 20 per the existing comment. A candidate gives 24. With today's lines the bar is 20, 24 > 20, and the candidate is returned. With minDamageGainRatio 0.25 and minDamageGain 2, the bar is max(25, 22) = 25. Now 24 is not greater, GetBetterGun returns null, and IsBetterGunExistInDB is false. A candidate of 30 clears 25 and is returned under both old and new lines. Now take a weak current gun at 2 and a candidate at 2.6, with the same settings. The bar is max(2.5, 4) = 4, so the absolute gain holds the bot back, where the ratio alone would not have.

As for edge cases, a candidate that exactly equals the threshold is rejected, because the comparison stays strict, and that matches today's handling of equal damage. The gun != current guard is untouched. DamagePerSecond is presumably never negative, since damage and rates are positive asset values, so multiplying by (1 + ratio) only ever raises the bar. If an asset ever produced a negative figure the ratio would lower it, but the absolute term in the max still keeps it at or above current plus gain.

Other changes follow from this. GetBetterGun's summary currently says it returns the gun only "if it deals more than the current one", which becomes false with nonzero margins, so I reword it to name the required gain and note that zero gains give the old rule. The file's opening comment describes what the bots know and how they use it, so it gets one sentence about the switching margin. Nothing else in the queries or the event handlers needs to change.

A test should pin down a few things. Zero margins reproduce today's choice, including rejecting an equal-damage gun. A ratio of 0.25 rejects 24 against a current of 20 and accepts 30. The absolute gain dominates for weak guns, as in 2 against 2.5 with a gain of 2. When several candidates clear the bar, the highest still wins. Finally, negative inspector values are clamped to zero by OnValidate.

@@ -2,7 +2,8 @@
  * What the bots know lies in the level: the guns, shields, boosts and first-aid kits that have
  * landed and not been taken. It learns them from EventManager's events (an item that touches the
  * ground is added, one that is raised is removed) and forgets items that have gone inactive or
- * are held. Its presence also marks a bot level (GunSpawner).
+ * are held. Its presence also marks a bot level (GunSpawner). A known gun counts as better than
+ * the held one only if it beats it by the configured gain, so bots do not swap guns for a trifle.
  */
 using System.Collections.Generic;
 using ArtificialIntelligence.Events;
@@ -19,6 +20,12 @@
 		private List<Boost> boosts = new List<Boost>();
 		private List<FirstAid> firstAidKits = new List<FirstAid>();
 
+		[Header("Gun switching")]
+		[Tooltip("How much more damage per second, as a share of the current gun's, a known gun must deal before a bot goes for it. 0.25 asks for a quarter more; 0 asks for any gain.")]
+		[SerializeField] private float minDamageGainRatio = 0f;
+		[Tooltip("How much more damage per second, in absolute terms, a known gun must deal before a bot goes for it. 0 asks for any gain.")]
+		[SerializeField] private float minDamageGain = 0f;
+
 		private void OnEnable()
 		{
 			EventManager.onSpawnGunEvent += AddGun;
@@ -43,6 +50,13 @@
 			EventManager.onRaisedFirstAidEvent -= RemoveFirstAid;
 		}
 
+		// A negative gain would let a worse gun count as better.
+		private void OnValidate()
+		{
+			minDamageGainRatio = Mathf.Max(minDamageGainRatio, 0f);
+			minDamageGain = Mathf.Max(minDamageGain, 0f);
+		}
+
 		#region Events
 		// An item reports every touch with the ground, so it is added only once.
 		private void AddGun(GunController gun)
@@ -100,12 +114,13 @@
 
 		/// <summary>
 		/// The known gun that deals the most damage per second, if it deals more than the current
-		/// one; null otherwise.
+		/// one plus the required gain (see SwitchThreshold); null otherwise. With both gains at 0
+		/// any gun that deals more than the current one qualifies.
 		/// </summary>
 		internal GunController GetBetterGun(GunController current)
 		{
 			GunController best = null;
-			float bestDamage = DamagePerSecond(current);
+			float bestDamage = SwitchThreshold(DamagePerSecond(current));
 
 			foreach (GunController gun in AvailableGuns())
 			{
@@ -139,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// The damage per second a known gun must exceed to replace a gun dealing currentDamage: the
+		/// larger of the relative and the absolute gain on top of it. For example a current 20 with
+		/// a ratio of 0.25 and a gain of 2 asks for more than 25.
+		/// </summary>
+		private float SwitchThreshold(float currentDamage)
+		{
+			float relative = currentDamage * (1f + minDamageGainRatio);
+			float absolute = currentDamage + minDamageGain;
+			return Mathf.Max(relative, absolute);
+		}
+
+		/// <summary>
 		/// Drops the items that went inactive without an event (faded, fallen, pooled away) and,
 		/// for guns, those held by someone.
 		/// </summary>
